A title component can be set up in the inspector with its name, content, animation and back button, and then only be told to show or hide. What the back button does cannot be set there: someone has to write a script that registers a callback, even for a simple scene. Let the back click be configured on the component as well, and have it apply in every display mode when the title is shown from the component's own settings with a back button. One click must run it once, however often the title was shown. Components without such a setup, and calls passing explicit text, must behave as they do now.

The single-bool overloads exist so that a component filled in through the inspector only has to be told to show or hide. They pass strTitleName, strTitleContent, bAnimation and bBackButton to CanvasStageTitle.instance.setActive, and that is all they do. bBackButton asks for a back button, yet nothing among the fields says what pressing it should do. The only route in this class is addBackClickAction, which takes a UnityAction and so needs a script.

That gap is real in practice: several animation managers call addBackClickAction with a method of their own next to a show call. For them it is fine, since they have logic to run. For a scene that only wants to call one public method on another object, it means a script written just to connect two things. UnityEvent is the usual inspector answer, and UnityEngine.Events is already imported for UnityAction, so a public eventBackClick field beside the other serialized ones fits without a new dependency.

I attach it in the single-bool overloads and leave the explicit ones alone. The explicit overloads take everything from their arguments, and their callers tend to register their own back action; mixing a serialized action into those would surprise them. The four single-bool overloads cover four display modes, and each passes bBackButton, so each gets the same follow-up call. Leaving one out would make the inspector setting work in some modes and silently not in others.

The follow-up is a small private method, addConfiguredBackAction, which receives i_bShow. It registers only when showing, only when bBackButton is true, and only when eventBackClick has at least one persistent entry. The last condition matters for compatibility: every component already in a scene gets an empty event, and for those I do not want to touch the back listeners at all. That way I need not rely on how addBackAction treats what is already registered. The price is that listeners added to the event purely from script do not trigger registration, but script code already has addBackClickAction for that.

The order is setActive first, then the registration. Whether setActive leaves back listeners alone when showing is something CanvasStageTitle decides, and registering afterwards is safe either way. On hiding nothing is registered. Hiding probably drops the back listeners in CanvasStageTitle, which is worth checking, but the new code does not depend on it for a click to run only once.

The awkward part is repeated shows. If showAll(true) is called twice with no hide between, the listener is probably added twice, and a single click would then run the configured action twice. The obvious cure, a bool remembering that this component has registered, goes wrong because CanvasStageTitle is a singleton: another component can hide the title, and if that clears the listeners, this component still believes it is registered and never attaches again.

So I guard at the moment of the click. The registered listener is invokeConfiguredBackAction, which compares Time.frameCount with iBackClickFrame and returns if they match, otherwise stores the frame and invokes the event. All listeners of one click run in the same frame, so extra registrations collapse into one run, while a click in a later frame passes normally. The frame is stored before Invoke, so even if the action itself shows the title again, the remaining duplicates of that click stay quiet. The field starts at -1, which no real frame equals.

Take a component with strTitleName "更衣室", strTitleContent "時裝" and both flags true, and one action set for the back click. Today showAll(true) calls setActive with true, SceneTitleType.AllShow, "更衣室", "時裝", true, true, and the button has no action from this component. Afterwards the same setActive call is made, followed by one addBackAction. If showAll(true) runs twice and the click lands in frame 500, the first listener moves iBackClickFrame from -1 to 500 and invokes the event; a second one finds 500 equal to 500 and returns.

For showAll(false), as the settings manager calls it, the i_bShow test fails and only setActive runs, exactly as now. The same holds for showAll(true) when bBackButton is false or the event is empty. If a script also registers through addBackClickAction on such a component, both actions probably run, which seems the natural reading of adding one.

Tests should pin down that each of the four modes attaches the configured action when showing, that hiding, a false bBackButton or an empty event attaches nothing, that two shows followed by one click run the action once, and that a second click in a later frame runs it again. A case where another component hides the title between two shows is worth having too, since that is what rules out the simpler bool. The file's header comment also needs to mention the back click, because it describes what a configured component covers.

@@ -1,7 +1,9 @@
 /*
  * Forwards calls to the CanvasStageTitle singleton, which must already be assigned. Each display
  * mode has an overload taking explicit text and flags and a single-bool overload that uses this
- * component's serialized fields, so a configured component only chooses show or hide.
+ * component's serialized fields, so a configured component only chooses show or hide. The back
+ * click can be configured as well: the single-bool overloads attach eventBackClick when they show
+ * the title with a back button.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,17 @@
     public string strTitleName = string.Empty, strTitleContent = string.Empty;
     public bool bAnimation = true,bBackButton = true;
 
+    /// <summary>
+    /// Back click action set up in the inspector. Attached by the single-bool overloads only; the
+    /// overloads with explicit text leave the back action to addBackClickAction.
+    /// </summary>
+    public UnityEvent eventBackClick = new UnityEvent();
+
+    /// <summary>
+    /// Frame in which eventBackClick last ran, so that one click runs it only once.
+    /// </summary>
+    private int iBackClickFrame = -1;
+
     public void showAll(bool i_bShow, string i_strTitleName, string i_strTitleContent , bool i_bAnimation, bool i_bBackButton)
     {
         CanvasStageTitle.instance.setActive(i_bShow, SceneTitleType.AllShow, i_strTitleName, i_strTitleContent, i_bAnimation, i_bBackButton);
@@ -22,6 +35,7 @@
     public void showAll(bool i_bShow)
     {
         CanvasStageTitle.instance.setActive(i_bShow, SceneTitleType.AllShow, strTitleName, strTitleContent, bAnimation, bBackButton);
+        addConfiguredBackAction(i_bShow);
     }
 
     /// <summary>
@@ -35,6 +49,7 @@
     public void showSceneTitleAndHidTimeAndWeather(bool i_bShow)
     {
         CanvasStageTitle.instance.setActive(i_bShow, SceneTitleType.ShowSceneTitleAndHideTimeAndWeather, strTitleName, strTitleContent, bAnimation, bBackButton);
+        addConfiguredBackAction(i_bShow);
     }
 
     /// <summary>
@@ -48,6 +63,7 @@
     public void hideSceneTitleAndShowTimeAndWeather(bool i_bShow)
     {
         CanvasStageTitle.instance.setActive(i_bShow, SceneTitleType.HideSceneTitleAndShowTimeAndWeather, strTitleName, strTitleContent, bAnimation, bBackButton);
+        addConfiguredBackAction(i_bShow);
     }
 
     public void showAllExceptBackBtn(bool i_bShow, string i_strTitleName, string i_strTitleContent, bool i_bAnimation, bool i_bBackButton)
@@ -58,6 +74,7 @@
     public void showAllExceptBackBtn(bool i_bShow)
     {
         CanvasStageTitle.instance.setActive(i_bShow, SceneTitleType.AllShowExceptBackBtn, strTitleName, strTitleContent, bAnimation, bBackButton);
+        addConfiguredBackAction(i_bShow);
     }
 
     public void showCursorStatus(bool i_bShow) {
@@ -77,6 +94,32 @@
         CanvasStageTitle.instance.addBackAction(i_unityAction);
     }
 
+    /// <summary>
+    /// Attaches eventBackClick after a single-bool overload has shown the title. Without a back
+    /// button or an action set in the inspector, the back listeners are not touched.
+    /// </summary>
+    private void addConfiguredBackAction(bool i_bShow)
+    {
+        if (i_bShow && bBackButton && eventBackClick.GetPersistentEventCount() > 0)
+        {
+            CanvasStageTitle.instance.addBackAction(invokeConfiguredBackAction);
+        }
+    }
+
+    /// <summary>
+    /// Showing repeatedly may attach this more than once, and any component can hide the shared
+    /// title, so duplicates are dropped here by frame and not tracked when attaching.
+    /// </summary>
+    private void invokeConfiguredBackAction()
+    {
+        if (iBackClickFrame == Time.frameCount)
+        {
+            return;
+        }
+        iBackClickFrame = Time.frameCount;
+        eventBackClick.Invoke();
+    }
+
 
     /// <summary>
     /// Animation stays at its default true, but AllHide snaps panels off-screen anyway; as a
